When an order-service authorization event arrives for an order that has no services at all, the handler still clears the order's pending-approval flag. The "every service is authorized" check passes trivially on an empty set, so an order nobody ever checked is released from approval. When services are still waiting for authorization, the handler also returns silently, with no trace of why the order stays pending. An order should only leave pending approval when it has at least one service and all of them are cleared. Both non-clearing outcomes should be recorded.

Today the handler filters the order services down to the event's order with `x.Order.OrderId == eventData.OrderId`. It then calls `All` with the predicate `(s.PreAuthorization == true && s.IsAuthorized == true) || s.PreAuthorization == false`. If that yields true, it loads the order and calls `ChangePendingApproval(false)`. The comment right under the check already admits the weak spot: `All` returns true for an empty sequence, so an order with no matching services has its flag cleared. That is a real gap and not intended behaviour. An authorization event for an order whose services cannot be found is inconsistent, and releasing that order from approval is the worst way to resolve it. It looks as if every service passed, when in fact nothing was checked.

A single boolean cannot tell "no services" apart from "all services cleared". To handle the two cases differently, the handler needs two numbers: how many services the order has, and how many of them meet the clearing predicate. The pending count follows as the difference. So I replace the `All` call with a small evaluation that returns both counts. A nested `readonly record struct` called `OrderServicesAuthorizationState` carries `TotalServices` and `ClearedServices` and exposes `PendingServices` as their difference. A private static `EvaluateAuthorizationState` takes the already-filtered query and fills it in. ProcessEventAsync then makes three decisions in turn: no services means log a warning and leave the order alone; pending services mean log and leave it pending; otherwise load the order and clear the flag as before.

I considered keeping `All` and adding an `Any()` call in front of it. That fixes the empty case, but the code still cannot say how many services are outstanding, and the reason an order stays pending is exactly what needs recording. I also considered counting the pending services with a negated predicate. I would rather count the cleared ones with the predicate copied character for character from the present code. That keeps the clearing rule identical, including how a service with an unexpected `PreAuthorization` value is treated: it does not match, so it is not cleared and counts as pending. Before, such a service made `All` return false. After, it raises `PendingServices` above zero. The outcome is the same.

The filtering stays in ProcessEventAsync, now as an `IQueryable<OrderServiceEntity>` held in a local. The helper therefore never needs to know the type of `OrderId`; it only sees a query. `Count()` and `Count(predicate)` are plain LINQ over that query, as synchronous as the `All` call they replace, so the unit of work and the query provider behave as before. When the total is zero the helper returns early and skips the second count, so the empty case costs one query instead of two.

Take an order with no services. Today `All` over the empty set is true, the order is fetched, and `ChangePendingApproval(false)` runs. Under the new lines `TotalServices` is 0, a warning naming the order id is logged, and the method returns. The order is never fetched and its flag is untouched.

Now take an order with three services where one has `PreAuthorization` true and `IsAuthorized` false. Today `All` is false and the method returns without a word. Under the new lines the total is 3, the cleared count is 2, and the pending count is 1. An information entry reports "1 of 3" services awaiting authorization, and the method returns with the order still pending. The third case: three services, all either not pre-authorized or pre-authorized and authorized. That gives total 3, cleared 3, pending 0, and the code falls through to `OrderManager.GetAsync` and `ChangePendingApproval(false)` exactly as today.

Everything around the check stays as it is: the failed-query and failed-order paths with their existing critical messages, the missing explicit save, and `GetScopeInformation`. The new log entries use the handler's existing `Logger` and the same placeholder style as the critical messages, so they inherit the scope from `GetScopeInformation`, which already carries the tenant and order-service ids. Neither new entry is critical. Only the empty-order case is a warning, because it points at inconsistent data; pending services are normal workflow.

Two comments become false and need mending. The file header says the order is loaded "only when that holds", meaning every service passes, and it has to say that at least one service must exist and that the other outcomes are logged and left pending. The comment about `All` returning true for an empty sequence describes behaviour that no longer exists. I replace it with a note on why the empty case is refused, and move the remark about a single unauthorized service next to the pending check it now describes. I also extend the unit-of-work summary to mention that the check now runs as counts within that scope.

A test should pin down four things. An order with zero services must not have `ChangePendingApproval` called, and `OrderManager.GetAsync` must not be called either. An order with one pre-authorized but unauthorized service among others stays pending. An order whose services are all unauthorized-free still has its flag cleared. Services belonging to other orders must count neither toward the total nor toward the pending number, so that only the event's order decides the outcome.

@@ -1,9 +1,10 @@
 /*
- * Reacts to an order-service authorization event. Within one unit of work it checks whether every
- * service of the event's order is either not under pre-authorization, or pre-authorized and also
- * authorized. Only when that holds does it load the order and clear its pending-approval flag. If
- * it cannot get the services query or the order, it logs a critical entry and returns without
- * changing anything.
+ * Reacts to an order-service authorization event. Within one unit of work it counts the services of
+ * the event's order and how many of them are either not under pre-authorization, or pre-authorized
+ * and also authorized. Only when the order has at least one service and every one of them is in that
+ * state does it load the order and clear its pending-approval flag; an order without services, or
+ * with services still awaiting authorization, is logged and left pending. If it cannot get the
+ * services query or the order, it logs a critical entry and returns without changing anything.
  */
 using FluentResults;
 
@@ -37,6 +38,7 @@
     /// <summary>
     /// The unit of work covers the query and the entity change. No explicit save follows
     /// ChangePendingApproval, so the cleared flag is persisted only when this scope completes.
+    /// The authorization check runs as counts over the order's services inside the same scope.
     /// </summary>
     [UnitOfWork]
     public override async Task ProcessEventAsync(OrderServiceAuthorizedLocalEto eventData, string tenantName)
@@ -49,16 +51,27 @@
             return;
         }
 
-        //for each service in order, check if service not preauthorized or preauthorized and authorized by user 
-        // if all service are ok then change pendingApproval status
-        var allServicesAuthorized = orderServicesQuerable.Value.Where(x => x.Order.OrderId == eventData.OrderId)
-            .All(s => (s.PreAuthorization == true && s.IsAuthorized == true) || s.PreAuthorization == false);
+        // Only the services of the event's order decide whether the order can leave pending approval.
+        IQueryable<OrderServiceEntity> orderServices = orderServicesQuerable.Value
+            .Where(x => x.Order.OrderId == eventData.OrderId);
 
+        OrderServicesAuthorizationState authorizationState = EvaluateAuthorizationState(orderServices);
 
-        // All returns true for an empty sequence, so an order with no matching services also
-        // passes and has its flag cleared. A single service with PreAuthorization true and
-        // IsAuthorized false keeps the order pending.
-        if (!allServicesAuthorized) return;
+        // An authorization event for an order with no services is inconsistent; clearing the flag
+        // here would release an order that nothing was ever checked for.
+        if (authorizationState.TotalServices == 0)
+        {
+            Logger.LogWarning("No order services found for order {orderId}, pending approval left unchanged", eventData.OrderId);
+            return;
+        }
+
+        // A single service with PreAuthorization true and IsAuthorized false keeps the order pending.
+        if (authorizationState.PendingServices > 0)
+        {
+            Logger.LogInformation("Order {orderId} still has {pendingServices} of {totalServices} services awaiting authorization",
+                eventData.OrderId, authorizationState.PendingServices, authorizationState.TotalServices);
+            return;
+        }
 
         Result<OrderEntity> orderEntityResult = await OrderManager.GetAsync(eventData.OrderId);
 
@@ -71,6 +84,30 @@
         OrderEntity orderEntity = orderEntityResult.Value;
 
         orderEntity.ChangePendingApproval(false);
+    }
+
+    /// <summary>
+    /// Counts the given order services and how many of them are cleared for approval: a service is
+    /// cleared when it is not under pre-authorization, or pre-authorized and also authorized.
+    /// </summary>
+    private static OrderServicesAuthorizationState EvaluateAuthorizationState(IQueryable<OrderServiceEntity> orderServices)
+    {
+        int totalServices = orderServices.Count();
+
+        if (totalServices == 0)
+        {
+            return new OrderServicesAuthorizationState(0, 0);
+        }
+
+        int clearedServices = orderServices
+            .Count(s => (s.PreAuthorization == true && s.IsAuthorized == true) || s.PreAuthorization == false);
+
+        return new OrderServicesAuthorizationState(totalServices, clearedServices);
+    }
+
+    private readonly record struct OrderServicesAuthorizationState(int TotalServices, int ClearedServices)
+    {
+        public int PendingServices => TotalServices - ClearedServices;
     }
 
     protected override Dictionary<string, string> GetScopeInformation(
